Code that handles type levels by number has no way to get a level's name key or offset key from that number, so loops need a hand-written mapping. Provide both lookups, and reject levels that have no such key instead of producing an unknown one.

The level name and offset keys exist only as separate constants such as TypeLevel10Name and TypeLevel9Offset. Nothing next to them takes an integer, so a caller with a level in a variable has to write a switch or glue TYLV, the number and a suffix together. The gluing is easy to get wrong because the two families cover different ranges: as the comment says, offset keys run from 0 to 9, one step below the name range, so names run from 1 to 10. A loop that uses one range for both quietly produces a key that does not exist.

I want one method per family, placed beside the constants it serves and carrying its own bounds. A single method taking the level and a suffix would be shorter, but it would push the choice of range back to the caller, which is the actual trap. Arrays of keys would repeat every constant and leave the name family off by one against its index. Building the string from TypeLevel keeps the prefix in one place, and the constants stay as they are for callers that use them directly.

For level 10, the name method gives TYLV10NAME, equal to TypeLevel10Name, while the offset method throws ArgumentOutOfRangeException. For level 0 it is the reverse: the name method throws and the offset method gives TYLV0OFFSET. Today joining the parts by hand for those two misses would yield TYLV10OFFSET and TYLV0NAME, which match no key. I prefer an exception to returning null, since a null key would probably surface much later as a missing value.

A test should compare each method with the matching constant over its full range, including the two-digit level 10, because the suffixes are now spelled in the methods as well and could drift. It should also pin the rejections at 0 and 11 for names, and at -1 and 10 for offsets. Description keys are a separate matter and I leave them alone here.

@@ -112,6 +112,17 @@
         /// is a prefix of both TYLV1NAME and TYLV10NAME.
         /// </summary>
         public const string TypeLevel10Name = "TYLV10NAME";
+
+        /// <summary>
+        /// Returns the name key for a level from 1 to 10, so 7 gives TYLV7NAME.
+        /// </summary>
+        public static string GetTypeLevelNameKey(int level)
+        {
+            if (level < 1 || level > 10)
+                throw new System.ArgumentOutOfRangeException("level");
+            return TypeLevel + level + "NAME";
+        }
+
         /// <summary>
         /// Offset keys run from 0 to 9, one step below the name range. Level 0 has an offset key
         /// but no name key, and level 10 has a name key but no offset key.
@@ -126,6 +137,17 @@
         public const string TypeLevel7Offset = "TYLV7OFFSET";
         public const string TypeLevel8Offset = "TYLV8OFFSET";
         public const string TypeLevel9Offset = "TYLV9OFFSET";
+
+        /// <summary>
+        /// Returns the offset key for a level from 0 to 9, so 7 gives TYLV7OFFSET.
+        /// </summary>
+        public static string GetTypeLevelOffsetKey(int level)
+        {
+            if (level < 0 || level > 9)
+                throw new System.ArgumentOutOfRangeException("level");
+            return TypeLevel + level + "OFFSET";
+        }
+
         /// <summary>
         /// The unnumbered description key; it carries the same DESC suffix as TypeAgeDescription
         /// and has TYLV as its prefix.
